When the condition monitor grid is given a list with nothing to show, either because the list is empty or because none of its items is laid out, it ends up with no rows and looks just like a grid that was never filled. An operator cannot tell "nothing to monitor" from "not set up yet". Let a screen specify a short message that appears centred below the column headers once items have been assigned and none was shown. It must stay readable after resizing and disappear when rows arrive. Grids with no message specified must look as they do today.

The gap is in setMonitorItems. It clears the rows, walks the list, skips every item whose IsLayouted is false, and adds a row for each of the rest. If the list is empty, or every item in it is skipped, the method finishes with no rows and leaves no trace that it ran. On screen that state is the same as a grid nobody has filled. For a control whose only purpose is to display values, a blank area is a poor answer, because the reader cannot know whether to wait, to look for a fault, or to accept that there is nothing to monitor.

What I want is a message that the hosting screen chooses and that the grid paints in its own empty area. I expose it as a string property called EmptyText, with a category and description so that it can be set in the form designer, where this control is already created for the block diagram tab page. It starts as null and nothing is drawn while it is null or empty, so that page keeps its present appearance until somebody decides on a wording. I do not put a default wording in the control, since that would change an existing screen without anyone asking.

The obvious alternative is to add a row that carries the message. I reject it because rows here come from each item's createControl, and I would have to guess which cell types and how many columns such a row needs. It would also be counted as data by anything that reads Rows. A label placed over the grid is another choice, but then every host has to position it and decide when to show it, although only the grid knows how many items it skipped. Painting after the base class has painted keeps the row collection untouched.

The next question is what "empty" means. Testing Rows.Count at paint time looks simplest, but it is also zero before setMonitorItems has ever been called, and then the message would claim that there is nothing to monitor when nobody has said so. It would also miscount if the grid ever has the blank row that DataGridView offers for user input. So I keep a flag, m_bNoMonitorItem, which is false at construction, becomes true right after the rows are cleared, and returns to false as soon as one item is registered. It describes the outcome of the last assignment, which is precisely what the message is about.

Take a list of two items, both with IsLayouted false, and a message of "No items". Today both are skipped by the continue, Rows.Add is never reached, and the grid is blank. With the change the flag is set after the clear, neither item resets it, and the next paint draws "No items". If the second item is laid out instead, its row is added as it is now, the flag drops to false, and no message is drawn. An empty list behaves like the first case, because the loop body never runs.

Repainting needs some care. The text sits in the middle of the area, so it can lie well away from the place where a new first row appears, and I would not rely on the row change alone to wipe it. setMonitorItems therefore invalidates the control once the loop is done, which covers both directions, message appearing and message vanishing. Setting the property also invalidates when the flag is true, so a wording changed at run time shows up at once; when the value is the same, the setter returns early.

Resizing has the same problem. The centre moves whenever the control changes size, while the grid probably repaints only what it considers affected, which could leave a stale copy of the text behind. After the base handler has run in OnSizeChanged I invalidate if the flag is true. The first column's width is still set before the base call, so handlers of SizeChanged see the same width as before.

For the position I start from ClientRectangle and, if the column headers are visible, move the top down by ColumnHeadersHeight and reduce the height by the same amount. With a client area of 300 by 200 pixels and headers 20 pixels high, the text is centred in a band that starts at 20 and is 180 high, so its middle is at 110 and not at 100. If the control is so low that nothing remains under the headers, I draw nothing. Text that is too wide is kept on one line and shortened with an ellipsis, and an ampersand in the wording is shown literally and not taken as a mnemonic.

The text uses the control's own Font and ForeColor, so there is no second setting to maintain. Whether ForeColor reads well against the background depends on what the base class sets up, and that still has to be checked on the real screen. Another consequence of the flag is that the designer surface shows no preview, because no items are assigned there. I accept that, since a message shown before assignment would be misleading at run time as well.

A test should assign an empty list, a list of only skipped items, and a list with one laid-out item, render the grid to a bitmap each time, and compare it with the same grid without a message. The first two must differ and the third must be identical. It should also pin that a grid with a message but no assignment yet stays blank, that going from an empty list to a filled one leaves no text behind, and that Rows.Count stays zero while the message is visible.

@@ -3,9 +3,12 @@
  * rebuilds the rows from a list, skipping items that are not laid out, and adds the row that each
  * item's createControl returns. The overridden base hooks turn on cell tooltips and make every
  * column unsortable. Resizing stretches the first column to the control's width, and any selection
- * is cleared as soon as it happens, so the grid only displays values.
+ * is cleared as soon as it happens, so the grid only displays values. When the last list gave no
+ * row, the text in EmptyText, if any, is painted in the empty area.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VGX_LOADER;
 
@@ -16,6 +19,34 @@
     /// </summary>
     public class BlockDiagramConditionMonitorGridView : BlockDiagramDataGridView
     {
+        #region フィールド
+        /// <summary>表示対象アイテムがない場合に表示する文字列</summary>
+        private string m_strEmptyText = null;
+
+        /// <summary>直前に指定されたリストに表示対象アイテムがなかった場合は true</summary>
+        private bool m_bNoMonitorItem = false;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 表示対象アイテムがない場合に表示する文字列（未指定の場合は何も表示しない）
+        /// </summary>
+        [Category("Appearance")]
+        [Description("表示対象アイテムがない場合に表示する文字列")]
+        [DefaultValue((string)null)]
+        public string EmptyText
+        {
+            get { return m_strEmptyText; }
+            set
+            {
+                if (m_strEmptyText == value) return;
+
+                m_strEmptyText = value;
+                if (m_bNoMonitorItem) this.Invalidate();
+            }
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// モニタ表示対象アイテムの指定を行います。
@@ -25,6 +56,7 @@
         {
             // 登録済みのコントロールを削除する
             this.Rows.Clear();
+            m_bNoMonitorItem = true;
 
             // 登録対象アイテムを収集する
             foreach (BlockSetConditionItem oItem in oConditionItemList)
@@ -33,7 +65,11 @@
 
                 // 登録
                 this.Rows.Add(oItem.createControl());
+                m_bNoMonitorItem = false;
             }
+
+            // EmptyText の表示・消去を反映する
+            this.Invalidate();
         }
 
         /// <summary>
@@ -74,6 +110,9 @@
             // The column width is set before the base handler runs, so handlers of the SizeChanged
             // event already see the new width.
             base.OnSizeChanged(e);
+
+            // 中央に表示している EmptyText の位置が変わるため、全体を再描画する
+            if (m_bNoMonitorItem) this.Invalidate();
         }
 
         /// <summary>
@@ -91,6 +130,30 @@
                 oCell.Selected = false;
             }
         }
+
+        /// <summary>
+        /// 描画処理（表示対象アイテムがない場合は EmptyText を表示する）
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_bNoMonitorItem == false || string.IsNullOrEmpty(m_strEmptyText)) return;
+
+            // カラムヘッダを除いた領域の中央に表示する
+            Rectangle oArea = this.ClientRectangle;
+            if (this.ColumnHeadersVisible)
+            {
+                oArea.Y += this.ColumnHeadersHeight;
+                oArea.Height -= this.ColumnHeadersHeight;
+            }
+            if (oArea.Height <= 0) return; // 表示できる領域がない
+
+            TextRenderer.DrawText(e.Graphics, m_strEmptyText, this.Font, oArea, this.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
         #endregion
     }
 }
